The connectivity banner always makes the same entrance: it rises from below its resting place over a fixed 250 ms. That looks wrong on a page that places the banner at its upper edge, where it should drop in from above. It also gives pages that want a slower, quicker or motionless entrance nothing to adjust.

Let whoever places the banner choose, from XAML or code, whether it enters from above or below and how many milliseconds the slide takes. A length of zero should make it appear in place without any movement. Banners that set neither must behave exactly as today.

The entrance in ShowDialogAsync is made of two translations. While Opacity is 0, the view jumps to a vertical offset equal to its own Height in zero time. It then becomes opaque and slides back to offset zero over a literal 250 ms with linear easing. Both the sign of the offset and the length of the slide are written into the method, so a page has no say in either.

A positive vertical offset lies below the resting place, so the present motion suits a banner near the lower edge. Placed at the upper edge, the same banner first appears over the content beneath it and moves up, when the natural movement is down from the edge. The fixed length is the smaller complaint, but it belongs to the same decision: whoever lays out the page knows how lively the entrance should be.

The class already exposes its configurable state as bindable properties with plain wrappers around GetValue and SetValue, so two more of the same sort fit best: SlideFromTop, a bool, and SlideInDuration, a uint. Parameters on ShowDialogAsync would also work, but they would put a layout decision in the hands of whichever code triggers the banner, and they could not be set in XAML or a style. An enum for the direction seems heavy for two choices along one axis. The duration is a uint because that is what TranslateTo takes for its length, which also rules out negative values without a check.

The defaults carry compatibility. The container creates the notification with a parameterless constructor and awaits ShowDialogAsync and HideDialog without arguments, so those calls keep compiling, and with false and 250u they get the same movement. For a banner 80 units high, the present code jumps to 80 and slides to 0 in 250 ms. With neither property set, the new code computes a start offset of 80 and a length of 250, which is the same pair of translations. With SlideFromTop true and SlideInDuration 400, it starts at -80 and moves down to 0 in 400 ms.

Zero needs more care than passing it straight through. Opacity becomes 1 before the last translation begins, so a banner parked at 80 could be drawn there for a frame before the zero-length move brings it home. That would be a flicker in exactly the case where no motion was asked for. I therefore keep the start offset at 0 when the duration is 0 and apply Height only for a positive duration. Both translations then target the resting place, and the first still brings the view home if an interrupted entrance left it displaced.

I read SlideInDuration once into a local before choosing the offset. There is an await between that choice and the final slide, and a binding could change the property in the meantime. Using one value for both decisions avoids parking the banner at an offset chosen for a slide and then finishing with a zero-length jump. The brief delay before Height is read stays as it is, since both directions depend on a measured height just as much. If layout has still not happened, Height is -1 and the offset is a single unit one way or the other, so the slide is barely noticeable but still ends in the right place.

Three comments have to follow the behaviour, among them the one on the first translation, which says the view jumps down. The description at the top says the view slides up into place, which is only the default once the direction can be chosen, and the remark beside the final translation states 250 ms as a fact. Neither the easing nor the order in which InputTransparent and Opacity are restored has any reason to change.

A test should pin the defaults first: a fresh notification reports false for SlideFromTop and 250 for SlideInDuration. Beyond that, I would check that the starting TranslationY is positive by default and negative when entering from the top, that it stays at 0 throughout when the duration is 0, and that every combination finishes at 0 with Opacity at 1. The motion checks probably need a running UI host, since they depend on layout and the animation ticker.

@@ -1,7 +1,8 @@
 /*
- * A slide-in banner showing an icon, title and message held in three bindable properties. It
- * starts hidden. ShowDialogAsync cancels any running hide animation, resets the frame and slides
- * the view up into place. HideDialog fades and collapses the frame and marks the view invisible.
+ * A slide-in banner showing an icon, title and message held in three bindable properties. Two
+ * more, SlideFromTop and SlideInDuration, shape its entrance. It starts hidden. ShowDialogAsync
+ * cancels any running hide animation, resets the frame and slides the view into place, upwards
+ * by default. HideDialog fades and collapses the frame and marks the view invisible.
  */
 using JalbeRa.Controls;
 
@@ -30,6 +31,22 @@
         default(string),
         BindingMode.TwoWay);
 
+    // False: the banner enters from below its resting position. True: it enters from above.
+    public static BindableProperty SlideFromTopProperty = BindableProperty.Create(
+        nameof(SlideFromTop),
+        typeof(bool),
+        typeof(ConnectivityInfoNotification),
+        false,
+        BindingMode.TwoWay);
+
+    // Length of the entrance in milliseconds; 0 shows the banner in place without movement.
+    public static BindableProperty SlideInDurationProperty = BindableProperty.Create(
+        nameof(SlideInDuration),
+        typeof(uint),
+        typeof(ConnectivityInfoNotification),
+        250u,
+        BindingMode.TwoWay);
+
     public ConnectivityInfoNotification()
     {
         InitializeComponent();
@@ -56,6 +73,18 @@
     {
         get => (string)GetValue(NotificationMessageProperty);
         set => SetValue(NotificationMessageProperty, value);
+    }
+
+    public bool SlideFromTop
+    {
+        get => (bool)GetValue(SlideFromTopProperty);
+        set => SetValue(SlideFromTopProperty, value);
+    }
+
+    public uint SlideInDuration
+    {
+        get => (uint)GetValue(SlideInDurationProperty);
+        set => SetValue(SlideInDurationProperty, value);
     }
 
     public async Task HideDialog()
@@ -99,15 +128,25 @@
 
             // Yields briefly so the now-visible view can be laid out before Height is read below.
             await Task.Delay(1);
-            // Jumps down by its own height in zero time while Opacity is 0, so the starting
-            // position is never seen.
-            await this.TranslateTo(0, Height, 0);
+
+            // Read once so the starting offset and the slide below agree on the same value.
+            uint duration = SlideInDuration;
+            // Stays 0 when there is no slide, so the banner never shows away from its place.
+            double startOffset = 0;
+            if (duration > 0)
+            {
+                startOffset = SlideFromTop ? -Height : Height;
+            }
+
+            // Jumps to the starting offset in zero time while Opacity is 0, so the jump itself
+            // is never seen.
+            await this.TranslateTo(0, startOffset, 0);
 
             InputTransparent = false;
             Opacity = 1;
 
-            // Slides back to its resting position over 250 ms.
-            await this.TranslateTo(0, 0, 250, Easing.Linear);
+            // Slides back to its resting position over the chosen duration.
+            await this.TranslateTo(0, 0, duration, Easing.Linear);
         }));
     }
 }
